The row just before the checkbox cell always gets a 15dp gap below its input, and a form has no way to ask for a different one. The gap also outlives its purpose: when a row stops being the last one, for example because its view is reused for another field, the separator disappears but the extra margin stays.

Let the code that creates a row set the gap in dp through a LastRowBottomMarginDp property, effective at once and 15 by default. Rows that are not last should have the bottom margin from their layout. Existing callers must keep working unchanged.

The IsLastRow setter does two things. When the value is true it casts the input layout's parameters and writes a bottom margin of 15 multiplied by the screen density. After that, whatever the value is, it sets the separator to visible or gone. The number 15 sits inside the setter as a literal, so nobody outside can influence the gap.

The two effects are also not symmetrical. The separator follows the flag in both directions, while the margin only ever follows it to true. There is no branch that puts the margin back. In a holder that lives in a recycling list this matters, because one holder can serve the last row now and an ordinary row a moment later.

An example at a density of 2 shows it. Suppose the input layout arrives from its layout file with a bottom margin of 8 pixels. IsLastRow becomes true and the margin becomes 30 pixels with the separator visible. IsLastRow then becomes false: the separator goes away, but the margin is still 30 rather than 8. The row now has a gap that nothing explains, and which rows show it depends on how far the user has scrolled.

Making the gap adjustable without settling this would make things worse. A form that asks for a larger gap would leave that larger gap behind on ordinary rows. So I treat the two as one piece of work: the margin becomes a function of the flag and the chosen size, and it is worked out again whenever either of them changes.

For the option itself I want a settable property on the holder, LastRowBottomMarginDp, starting at 15. An extra constructor parameter is the obvious alternative. The form adapter constructs the holder with an activity, a view and a binding context, and an optional parameter would keep that call compiling, but it would fix the gap for the holder's whole life. A property lets the adapter set the value after construction or change it later, and it leaves the constructor signature alone.

I also consider binding the gap to the view model, the way the header comment says IsLastRow is bound to IsLastCellBeforeCheckboxCell. That would need a new member on the view model and would put a dp measure into shared core code. The size of a gap is a matter of Android layout, so I keep it in the view holder.

To restore the ordinary margin I have to know it. Assuming zero would be a guess, since the layout file may give the input a margin of its own. The constructor already looks up the input layout, and at that point no flag has been applied yet, so reading the bottom margin there gives the true value from the layout. I keep it in pixels, because that is how the parameters store it, and it never needs converting.

The writing goes into one private method, AdjustBottomMargin, called from both setters. It picks the converted dp value for the last row and the remembered pixels otherwise. With the earlier example the sequence becomes 8, then 30 when the flag turns true, then 8 again when it turns false. If the creator sets LastRowBottomMarginDp to 24 first, the last row gets 48 pixels, and the return to 8 is the same.

One detail is easy to miss. Changing BottomMargin on existing parameters does not make Android lay the view out again. Today the separator's change of visibility probably hides this, since turning a gone view visible requests a layout. If LastRowBottomMarginDp changes while the row is already last, the separator does not change at all, so I need an explicit RequestLayout. I call it only when the margin really differs, so that binding an ordinary row with an untouched margin asks for nothing extra.

The cast deserves some thought too. At present only last rows go through it, and it expects LinearLayout.LayoutParams. From now on every row reads its parameters, so I ask for ViewGroup.MarginLayoutParams, which is the base type that actually carries BottomMargin. Everything that passes the present cast passes this one as well, and ordinary rows gain no dependence on a LinearLayout parent.

The dp conversion keeps its form: multiply by the density and truncate to an int. At a density of 2.625, 15dp comes to 39.375 and therefore 39 pixels, both now and afterwards, so a caller that never touches the new property sees the same gap on its last row. A value of 0 is useful, because it leaves the separator visible with no gap. I do not reject negative values, since Android accepts negative margins and I see no reason for this row to be stricter.

The visible difference for existing forms is therefore limited to rows that stop being last: they lose the leftover gap. That is intended. The comment on IsLastRow and the closing sentence of the header comment both describe the margin, so both should say that its size can be chosen and that other rows keep the margin from their layout.

A test should inflate a row with a known non-zero bottom margin and pin four things: the default gap with IsLastRow true, the original margin after it goes back to false, a custom dp value set before the flag, and a custom value set while the row is already last. The last case should also check that a layout is requested. Starting from a non-zero margin is important, because with zero the test could not tell restoring from simply clearing.

@@ -4,7 +4,8 @@
  * text, and the lowered one otherwise. The hint is not bound. UpdatePlaceholder sets it, and is
  * called from the focus-change handler and from the EditTextValue setter whenever the bound Text
  * changes. IsLastCellBeforeCheckboxCell is bound to IsLastRow, which controls the separator and
- * the bottom margin.
+ * the bottom margin. LastRowBottomMarginDp sets how large that margin is on the last row; every
+ * other row has the bottom margin from its layout, also when its view was the last row before.
  */
 using System;
 using System.Linq;
@@ -33,10 +34,19 @@
         private TextInputEditText _editText;
         private View _separator;
         private bool _isLastRow;
+        private float _lastRowBottomMarginDp = DefaultLastRowBottomMarginDp;
+        // Bottom margin in pixels that the input layout has in its layout file.
+        private readonly int _regularBottomMargin;
+
+        /// <summary>
+        /// Gap in dp below the last row, used unless LastRowBottomMarginDp is set.
+        /// </summary>
+        public const float DefaultLastRowBottomMarginDp = 15;
 
         /// <summary>
         /// True marks the row just before the checkbox cell. Only then is the separator shown and
-        /// the input layout given a bottom margin.
+        /// the input layout given the bottom margin from LastRowBottomMarginDp. False brings back
+        /// the margin from the layout file, because the view may have been the last row before.
         /// </summary>
         public bool IsLastRow
         {
@@ -44,13 +54,7 @@
             set
             {
                 _isLastRow = value;
-                if (IsLastRow)
-                {
-                    var layoutParam = _textInputLayout.LayoutParameters as LinearLayout.LayoutParams;
-                    // Converts 15dp to pixels with the screen density. For example, a density of 2
-                    // gives a 30 pixel margin.
-                    layoutParam.BottomMargin = (int)(15 * Setup.Context.Resources.DisplayMetrics.Density);
-                }
+                AdjustBottomMargin();
                 _separator.Visibility = IsLastRow ? ViewStates.Visible : ViewStates.Gone;
             }
         }
@@ -67,11 +71,28 @@
                 AdjustTextFields();
             }
         }
+
+        /// <summary>
+        /// Gap in dp between the input layout and the checkbox cell. It only shows while IsLastRow
+        /// is true, and a new value takes effect at once. Zero keeps the separator without a gap.
+        /// </summary>
+        public float LastRowBottomMarginDp
+        {
+            get => _lastRowBottomMarginDp;
+            set
+            {
+                _lastRowBottomMarginDp = value;
+                AdjustBottomMargin();
+            }
+        }
+
         public FormFloatingPlaceholderTextFieldViewHolder(Activity activity, View view, IMvxAndroidBindingContext context) : base(view, context)
         {
             _editText = view.FindViewById<TextInputEditText>(Resource.Id.textField_edit_text);
             _textInputLayout = view.FindViewById<TextInputLayout>(Resource.Id.textField_input_layout);
             _separator = view.FindViewById<View>(Resource.Id.textField_separator);
+            // Read before any binding runs, while the margin is still the one from the layout file.
+            _regularBottomMargin = (_textInputLayout.LayoutParameters as ViewGroup.MarginLayoutParams).BottomMargin;
             var font = Typeface.CreateFromAsset(activity.Assets, FontHelper.LightFontFile);
             _editText.Typeface = font;
             _textInputLayout.Typeface = font;
@@ -98,6 +119,28 @@
         {
             FloatingPlaceholderTextFieldHelper.AdjustTextInputEditTextPositionManually(sender, e);
             UpdatePlaceholder(e.HasFocus, _editText);
+        }
+
+        /// <summary>
+        /// Gives the input layout the bottom margin that fits the current IsLastRow and
+        /// LastRowBottomMarginDp.
+        /// </summary>
+        private void AdjustBottomMargin()
+        {
+            var layoutParam = _textInputLayout.LayoutParameters as ViewGroup.MarginLayoutParams;
+            var bottomMargin = IsLastRow ? ConvertDpToPixels(LastRowBottomMarginDp) : _regularBottomMargin;
+            if (layoutParam.BottomMargin != bottomMargin)
+            {
+                layoutParam.BottomMargin = bottomMargin;
+                // Changing the parameters in place does not start a layout pass by itself.
+                _textInputLayout.RequestLayout();
+            }
+        }
+
+        private int ConvertDpToPixels(float dp)
+        {
+            // Uses the screen density. For example, 15dp at a density of 2 gives 30 pixels.
+            return (int)(dp * Setup.Context.Resources.DisplayMetrics.Density);
         }
 
         private void AdjustTextFields()
